The drawing state wrapper relies on the managed description and the native extended struct having the same size, but nothing checks this until a description call is made. Debug builds should report a mismatch at module load, with both sizes, so layout drift is easy to diagnose.

The description code reads the managed DrawingStateDescription as D2D1_DRAWING_STATE_DESCRIPTION1 through Unsafe.BitCast, and the comment there says both types must be the same size. Until a bit-cast runs, that requirement is only stated. Register, which runs as a module initializer, registers the wrapper factory and says nothing about the layout the wrapper depends on. If someone adds a field to the managed struct, the module still loads and registers normally, and the mistake shows only when a native caller first gets or sets a description.

Suppose the managed struct shrinks to 48 bytes while the native one is 56. Today Register completes, and a later GetDescription hits the bit-cast, which throws a NotSupportedException that gives neither size. That exception probably surfaces some distance from the cause, since these methods are called from native code. With the check, a debug build stops in Register with a message naming both types and giving 48 and 56. If both are 56, the assertion passes silently and registration goes ahead as it does now.

I prefer a check at load time to logging around each bit-cast. The sizes are fixed for the life of the process, so one comparison is enough, and it does not depend on which method a caller happens to use. I use Debug.Assert in a method that is conditional on DEBUG, because a mismatch is a programming error to catch during development; release builds compile the call away and keep their present behaviour. I write the System.Diagnostics names in full so they cannot clash with types from other imported namespaces.

The check covers size only. Two fields of equal width that swap places would still pass, so the helper's comment says that field order is not covered. A test should set every field of the extended native struct to a distinct value, send it through the set overload and compare each field with its namesake in the managed description, which would pin down the order as well. The comment beside the bit-cast should also point to the new check, so that whoever changes either struct knows where the requirement is enforced.

@@ -42,7 +42,8 @@
                 // The managed description has the layout of the extended native struct, so it is
                 // read as D2D1_DRAWING_STATE_DESCRIPTION1 and only the five fields that the older
                 // struct also has are copied out; primitiveBlend and unitMode are left out.
-                // Unsafe.BitCast needs both types to be the same size.
+                // Unsafe.BitCast needs both types to be the same size, which debug builds check in
+                // AssertDescriptionLayout when the module loads.
                 var stateDescription1 = Unsafe.BitCast<DrawingStateDescription, D2D1_DRAWING_STATE_DESCRIPTION1>(GetObject().Description);
                 stateDescription->antialiasMode = stateDescription1.antialiasMode;
                 stateDescription->textAntialiasMode = stateDescription1.textAntialiasMode;
@@ -166,9 +167,25 @@
         [ModuleInitializer]
         internal static void Register()
         {
+            AssertDescriptionLayout();
+
             ComObject.RegisterCcwFactory<CD2D1DrawingStateBlock1Ccw, IDrawingStateBlock>(
                 __uuidof<ID2D1DrawingStateBlock1>(),
                 [__uuidof<ID2D1DrawingStateBlock>(), __uuidof<ID2D1Resource>()]);
         }
+
+        /// <summary>
+        /// Reports a size mismatch between the managed and native descriptions, which would make
+        /// every bit-cast between them throw. The order of the fields is not checked.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void AssertDescriptionLayout()
+        {
+            int managedSize = Unsafe.SizeOf<DrawingStateDescription>();
+            int nativeSize = Unsafe.SizeOf<D2D1_DRAWING_STATE_DESCRIPTION1>();
+            System.Diagnostics.Debug.Assert(
+                managedSize == nativeSize,
+                $"{nameof(DrawingStateDescription)} is {managedSize} bytes but {nameof(D2D1_DRAWING_STATE_DESCRIPTION1)} is {nativeSize} bytes");
+        }
     }
 }
